Pages that fade can end up hidden right after being shown. When a page is hidden and then shown again within its 0.3 s fade-out, the earlier fade-out keeps running: it fights the new fade-in over the alpha and, when it finishes, deactivates the page anyway. The page vanishes even though it was just opened, and its back-button entry stays registered for a page nobody can see. The same race occurs in reverse when a page is hidden during its fade-in. The latest Show or Hide call should always decide the page's final state.

With `_useFade` set, `Show` sets `_canvasGroup.alpha` to 0.5 and starts a `DOFade` to 1. `Hide` starts a `DOFade` to 0 whose `OnComplete` calls `gameObject.SetActive(false)`. Neither method keeps the tween it creates, and neither stops a tween that is already running on the same `CanvasGroup`. Each call just adds one more independent tween.

That is harmless when calls are far apart, but pages are shown and hidden in quick succession. Back-button handling calls `Hide`, and other pages call `Show` or `Hide` on a page directly; a popup that holds a `RequestPage` probably does this. Take `Hide` at t = 0 followed by `Show` at t = 0.1. Today the fade-out starts at t = 0. At t = 0.1 `Show` reactivates the object (it was still active), sets alpha to 0.5, starts a fade-in and registers the back event again. Until t = 0.3 both tweens write the alpha every frame. At t = 0.3 the fade-out completes and its `OnComplete` deactivates the object. The page ends up invisible while `BackButtonController` still holds its back event. The reverse order, `Show` and then `Hide` during the fade-in, is less visible, but the two tweens still fight over the alpha until the fade-in ends.

The fix is to have at most one fade tween per page and to kill it before a new one starts. I keep a private `Tween` field for the current fade and a small private helper that kills it and clears the field. `Show` and `Hide` call the helper inside their `_useFade` branches and store the new tween. A killed tween never reaches its `OnComplete`, so a fade-out cut short by `Show` can no longer deactivate the page. With the same sequence after the fix, `Show` at t = 0.1 kills the fade-out, the page stays active, alpha goes from 0.5 to 1, and the fade-in ends at t = 0.4 with the page visible and its back event registered once.

I considered `_canvasGroup.DOKill()`, which kills every tween that targets the `CanvasGroup`. It needs no field. But it also kills any tween a subclass might run on the same component, and it hides which fade is in progress. Storing the handle is explicit and cheap. Another option is to check `gameObject.activeSelf` or a "hiding" flag in `OnComplete`, but that still leaves two tweens fighting over the alpha. Killing the stale tween fixes both problems at the source.

Both `OnComplete` callbacks also clear the field, so it never holds a finished tween. The helper still checks `IsActive()` before calling `Kill()`. DOTween recycles and kills tweens on its own when they complete, and calling `Kill` on an inactive handle should be a quiet no-op, not a call on a dead tween. The fade-in gains an `OnComplete` only to clear the field. The fade-out's `OnComplete` clears the field and then deactivates the object as before.

Other cases. `Hide` during a fade-in now kills the fade-in and fades out from whatever alpha it had reached, with no jump to 1 first. `Hide` without `_useFade` goes through the plain `SetActive(false)` branch and never touches the tween field. `_canvasGroup` is non-null whenever `_useFade` was set at `Awake`, as before, so the helper is only reached where `_canvasGroup` exists. A subclass such as the daily quest page that calls `Hide()` from `Awake` just starts the first fade-out with no tween to kill. The Show fade still starts at 0.5, the duration and easing stay 0.3 s linear, `SetUpdate(true)` stays so fades still run while paused, and the back event is still added or removed right away in both methods. Overrides of `Show` and `OnBackButtonClick` in subclasses see the same public surface, since the field and the helper are private.

The comments change with the behaviour. The fade-out comment still says deactivation waits for the fade to end, and now adds that a later `Show` cancels it. The fade-in comment notes that any running fade is stopped first.

A play-mode test should call `Hide` and then `Show` 0.1 s apart on a fading page and assert that after 0.5 s the object is active with alpha 1. A second test should call `Show` and then `Hide` and assert that the object ends inactive with alpha 0. Both should run with `Time.timeScale` at 0 as well, to confirm the unscaled update still applies.

@@ -11,6 +11,9 @@
 public class PageBase : MonoBehaviour
 {
     private CanvasGroup _canvasGroup;
+    // The fade currently running on _canvasGroup, if any. Show and Hide kill it before starting
+    // their own, so a stale fade-out can never deactivate a page that was shown again.
+    private Tween _fadeTween;
 
     [SerializeField] private bool _useFade;
     [SerializeField]
@@ -56,9 +59,13 @@
         if (_useFade)
         {
             // The fade starts at half alpha rather than zero. SetUpdate(true) makes it ignore
-            // Time.timeScale, so it still plays while the game is paused.
+            // Time.timeScale, so it still plays while the game is paused. Any fade still running,
+            // such as the fade-out of a Hide just before, is killed first so its OnComplete
+            // cannot deactivate the page again.
+            KillFade();
             _canvasGroup.alpha = 0.5f;
-            _canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).SetUpdate(true);
+            _fadeTween = _canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear).SetUpdate(true)
+                .OnComplete(() => { _fadeTween = null; });
         }
 
         if (UseBack)
@@ -71,10 +78,15 @@
     {
         if (_useFade)
         {
-            // With fading, deactivation waits for the 0.3 s fade to end. The back event is removed
-            // right away in either case.
-            _canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true)
-                .OnComplete(() => { gameObject.SetActive(false); });
+            // With fading, deactivation waits for the 0.3 s fade to end, unless a later Show kills
+            // the fade first. The back event is removed right away in either case.
+            KillFade();
+            _fadeTween = _canvasGroup.DOFade(0, 0.3f).SetEase(Ease.Linear).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _fadeTween = null;
+                    gameObject.SetActive(false);
+                });
         }
         else
         {
@@ -86,4 +98,15 @@
             BackButtonController.RemoveBack(GetComponent<BackButtonEvent>());
         }
     }
+
+    private void KillFade()
+    {
+        // A killed tween never calls its OnComplete, so an interrupted fade-out leaves the page active.
+        if (_fadeTween != null && _fadeTween.IsActive())
+        {
+            _fadeTween.Kill();
+        }
+
+        _fadeTween = null;
+    }
 }
